Loading photometric parameters fails when a whole-number field is written with a decimal point. A lamp count, angle count, photometry type or units value given as "1.0" makes SetData throw, although the value is a perfectly good integer and the neighbouring lumens, size and power fields accept decimals. Accept such whole values in all five integer fields, so that a luminaire file is not rejected over number formatting alone. Plain integers must give the same results as today. Values with a real fractional part, out-of-range numbers and non-numeric text must keep failing with the same exceptions.

SetData takes the tokens in file order and fills the properties. Eight of them go through DoubleParser.Parse and five through int.Parse: the lamp count at index 0, the vertical and horizontal angle counts at 3 and 4, the photometry type at 5 and the units at 6. The comment in the method states the consequence plainly: int.Parse throws on any token that is not a plain integer. By default int.Parse permits surrounding whitespace and a leading sign, but no decimal point, so "1.0" is a FormatException even though its value is exactly one.

That is an awkward place to be strict. All thirteen values belong to the same row of numbers, and a program that writes every number with one format will produce "1.0" for the lamp count just as it does for the width. The token leaves no doubt about its meaning, yet the whole row is refused, and with it probably the whole light distribution. The need is for the integer fields to judge the value and not its spelling.

The shortest route would be to send these fields through DoubleParser.Parse and cast to int. I reject that because the cast drops the fraction silently. The loader uses VerticalAnglesNumber and HorizontalAnglesNumber as loop bounds when it reads angles and values, so turning "12.5" into 12 would make it read the wrong number of tokens and shift everything after them. An angle count with a fraction is a broken file and should go on failing loudly. It would also tie the exceptions for bad integers to whatever DoubleParser does, which I would have to check first.

So I add one private helper, ParseInteger, and use it for all five fields. It tries int.TryParse first, which applies the same default rules as int.Parse, so every token accepted today is settled there with the same result. Only when that fails does it try decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint under the invariant culture, and it accepts the number only if it equals its own truncation and lies within the int range. I choose decimal over double because a fraction such as 2.00000000000000000001 would round to exactly 2 as a double and slip through, while decimal keeps it.

For anything still unaccepted, the helper ends by calling int.Parse on the original text. That looks redundant, but it is the simplest way to keep failures as they are: null, garbage and oversized numbers each raise the exception they raise now, with no new message to maintain.

Some values make this concrete. With "1.0" at index 0, SetData throws FormatException today; under the new code int.TryParse fails, decimal gives 1.0, the truncation matches and LampsNumber becomes 1. With "37" at index 3, both versions give 37. With "12.5" there, decimal gives 12.5, the truncation is 12, the check fails and int.Parse throws FormatException as before. With "3000000000", the value is whole but above int.MaxValue, so int.Parse throws OverflowException, again as before.

Two spellings stay out on purpose. Exponents such as "1E0" are not covered by the chosen styles, and a comma as in "1,0" is not read as a decimal separator, so both still fail. Whether DoubleParser tolerates a comma still has to be checked, but guessing at separators in a count field seems the worse risk. The units field keeps its unchecked cast to UnitType, so "1.0" there yields the same member as "1", and an undefined number passes through as it does now.

The comment about the integer fields becomes false and has to describe the new rule, and the file needs System.Globalization for the number styles and culture. A test should feed one row with all five fields in decimal form and compare the properties with those from the plain row, then confirm that a fractional count, an oversized one and a word still throw FormatException, OverflowException and FormatException. Running the decimal row under a culture with a comma separator is worthwhile too, because it pins the invariant parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Prisarix.Common.Guard;
 using Prisarix.Extensions;
 
@@ -80,16 +81,17 @@
     {
         // Expects at least 13 entries in file order: lamps, lumens, multiplier, vertical count,
         // horizontal count, photometry type, units, width, length, height, ballast factor, version
-        // and power. The integer fields go through int.Parse, which throws on any token that is
-        // not a plain integer.
-        LampsNumber = int.Parse(data[0]);
+        // and power. The integer fields go through ParseInteger, which takes a whole number written
+        // plainly or with a decimal point ("1" or "1.0") and throws on anything else, a fractional
+        // or out-of-range number included.
+        LampsNumber = ParseInteger(data[0]);
         InitialRatedLumens = DoubleParser.Parse(data[1]);
         MultiplyingFactor = DoubleParser.Parse(data[2]);
-        VerticalAnglesNumber = int.Parse(data[3]);
-        HorizontalAnglesNumber = int.Parse(data[4]);
-        PhotometryType = int.Parse(data[5]);
+        VerticalAnglesNumber = ParseInteger(data[3]);
+        HorizontalAnglesNumber = ParseInteger(data[4]);
+        PhotometryType = ParseInteger(data[5]);
         // The cast does not check that the number is a defined UnitType member.
-        UnitType = (UnitType)int.Parse(data[6]);
+        UnitType = (UnitType)ParseInteger(data[6]);
         Width = DoubleParser.Parse(data[7]);
         Length = DoubleParser.Parse(data[8]);
         Height = DoubleParser.Parse(data[9]);
@@ -98,4 +100,29 @@
         Power = DoubleParser.Parse(data[12]);
     }
 
+    /// <summary>
+    /// Разбирает целочисленное поле. Целое значение может быть записано с десятичной точкой, например "1.0".
+    /// </summary>
+    /// <param name="text">Текст поля.</param>
+    /// <returns>Целое значение поля.</returns>
+    private static int ParseInteger(string text)
+    {
+        if (int.TryParse(text, out var number))
+        {
+            return number;
+        }
+
+        const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var value)
+            && decimal.Truncate(value) == value
+            && value >= int.MinValue
+            && value <= int.MaxValue)
+        {
+            return (int)value;
+        }
+
+        // Not a whole number in range: let int.Parse raise its usual exception for the token.
+        return int.Parse(text);
+    }
+
 }
